Blocking commands on the teacher command pipe leave stale entries in the pending-command table. A command that times out is never removed. A command that never reaches the pipe, because the pipe cannot be written or the write fails, also stays behind, and because the counter did not advance, the next blocking command registers under the same id and throws on the duplicate key. Such a command also makes its caller wait out the full timeout for a reply that cannot come. Reconnecting and disposing do not release waiters either.

Each blocking command should own its entry only while its wait lasts. A command that cannot be sent should fail at once. Every end of the link should wake all waiters.

Today a blocking Write takes PipeLock, creates an OutstandingCommand under the current CommandCounter, adds it to OutstandingCommands, and calls WriteAsync. Only then does it leave the lock and wait. The entry leaves the table in exactly one place: CompleteCommand, when a reply with that id arrives. A timeout, an abort, or a command that never left the process all leave the entry in place until the next Connect clears the table.

That has three consequences. First, every timeout on a live connection leaks an entry. CompleteCommand's own comment claims that a late reply after a timeout is dropped. In fact it is not dropped, because the timed-out entry is still there, so the reply completes an object nobody is waiting on.

Second, WriteAsync can fail without advancing the counter. When CanWrite is false it logs and returns. When the write throws, it logs and disconnects, or during shutdown it returns silently. In each case CommandCounter keeps its value, so the entry the Write just registered still carries the id that the next command will use. The next blocking Write then calls Dictionary.Add with a key that is already present and gets an ArgumentException from inside the lock. A pipe that was never connected shows this plainly. The first Write registers id 0, then WriteAsync hits a null PipeClient, logs, and disconnects, which aborts the command. The Write logs the lost connection and returns the command with a null ReturnValue. The second Write tries to add id 0 again and throws.

Third, when CanWrite is false the command is never sent, yet the caller still sits in oc.Wait for the full timeout before getting a TimeoutException. Nothing could ever answer it.

Two smaller gaps share the same cause, which is that the table's lifecycle is not tied to the waits it serves. Connect disposes the old stream and clears the table, but it never sets AbortedEvent on the entries it throws away. Any waiter from a connection that was replaced without a Disconnect therefore sleeps until its timeout. Dispose closes the stream and leaves waiters alone as well.

The fix I want is a rule: a Write owns its entry from registration until its wait ends, and whichever way the wait ends, the entry goes. CompleteCommand already removes on reply. I add a private helper that drops an entry once its wait has ended, and Write calls it whenever the result is not Completed. The helper removes only if the stored object is the same instance, not just the same id. This matters because Connect resets the counter to 0. A waiter woken by an abort might not run until after a reconnect has handed its id to a newer command, and removing by id alone would delete the newer command's entry and make its reply vanish.

For the command that never goes out, Write needs to know whether the send happened. WriteAsync is public and returns void, and it is called from many places in this class and probably from elsewhere, so I keep it unchanged. Its body moves into a private method that returns true only after the counter has moved on, and WriteAsync becomes a one-line wrapper that discards the result. Write calls the private method directly. On false, Write sets the command's AbortedEvent and drops the entry before it leaves PipeLock. That way the id is free again before any other writer can take it, and the wait that follows returns Aborted at once. I considered checking CanWrite in Write before registering. That would miss the exception path and would race with the stream changing between the check and the send, so the result of the actual send is the right signal.

Treating an unsent command as an abort fits the code's existing meaning of abort. The comment in Disconnect already says that aborting wakes a waiter with WaitResult.Aborted immediately. The tail of Write already handles that result: it throws AbortedException while still connected, and logs "IxlaZa command aborted due to lost connection to pipe" and returns the command without a value once the link is gone. During shutdown the command is returned straight away, as before. So callers see nothing new in kind, but the timing and the exception in one case change. A Write whose command cannot be written now returns or throws immediately. When the pipe is still connected but not writable, the caller gets AbortedException instead of a TimeoutException after the full wait. This also reaches Connect's synchronize request. If that request cannot go out, Connect fails at once, by AbortedException or SynchronizationException depending on whether the stream still reports connected, instead of by timeout. Every path still ends in Disconnect and a thrown exception, which Connect's callers already expect.

Disconnect and Connect both need "wake everyone, then empty the table", so that becomes a second private helper that sets AbortedEvent on each entry and clears the dictionary under the table's own lock. Disconnect calls it after closing the stream, and it replaces Connect's bare Clear. In Disconnect, clearing is safe because no reply can arrive over a closed stream, and each waiter's own removal then finds nothing to remove. Dispose calls the same helper first, so a caller blocked in Write does not outlive the object by up to its timeout. Both callers hold PipeLock and then take the OutstandingCommands lock, the same order Write uses. The reader thread takes only the table lock, so no new lock ordering appears.

CompleteCommand currently scans every value to find a matching Id, even though the dictionary is keyed by that same Id. I replace the scan with TryGetValue, which makes the lookup direct. Its comment about dropping a late reply after a timeout or abort now becomes true, so I reword it to say so. The keep-alive handling around it stays as it is.

Some edge cases remain. If the send fails after the header went out but before the payload, the counter is still unchanged, so aborting and reusing the id is consistent with how the counter already behaves. The server may see a partial frame, but the failure path already disconnects, exactly as today. If a timeout and a reply race, the reply removes the entry first and the later removal is a harmless no-op. The reverse order drops the reply, which is the intended behaviour for a late answer. Setting AbortedEvent twice is harmless: once inside Disconnect, called from the failed send, and again in Write. The earlier code already relied on an abort set before the wait begins being seen by Wait.

As an example, take a live pipe at counter 7 that turns unwritable. Today Write registers id 7, WriteAsync logs "Pipe.CanWrite is false", and the caller waits out the whole timeout and gets TimeoutException. The next Write throws ArgumentException on key 7. With the change, the first Write throws AbortedException immediately with the table empty, and the next Write registers 7 again without trouble. For a plain timeout on a healthy pipe, today the table keeps growing by one entry per timeout. Afterwards it returns to its previous size as soon as the TimeoutException is thrown.

Several comments are updated alongside the code: the class summary, the comment in Connect about clearing the table, the comment in Disconnect about aborting pending commands, and the CompleteCommand comment. The WriteAsync documentation still describes a non-blocking send. The new private method documents its return value and that the counter is unchanged on false.

A test should pin down three things. Two consecutive blocking Writes on a pipe that was never connected should both return, or both throw the same expected exception, and never throw ArgumentException. A subclass can reach the protected OutstandingCommands and check that it is empty after a Write times out or is aborted. A CompleteCommand call for an id whose Write has already timed out should leave the table unchanged. These checks probably need the shutdown singleton to report that it is not shutting down, and that still has to be checked in the test setup.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Client end of the per-session command pipe. All writes, and the command counter, go through
     /// PipeLock; the keep-alive timer is paused while a write runs.
+    /// A blocking Write owns one entry in OutstandingCommands from just before its command is sent
+    /// until its wait ends, whether by reply, timeout or abort; no entry outlives its wait.
     /// </summary>
     public class Pipe : IDisposable
     {
@@ -233,10 +235,11 @@
                 }
                 this.PipeClient = new NamedPipeClientStream(PipeServer, PipeName, PipeDirection.InOut, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
                 // The counter restarts at 0 on each connection, so the first request, the sync,
-                // uses id 0; commands still pending from the last connection (aborted by its
-                // disconnect) would hold those ids, so they go.
+                // uses id 0; commands still pending from the last connection would hold those
+                // ids, so they go. They are aborted as well, since a Connect without a Disconnect
+                // first would otherwise leave their waiters to sit out the timeout.
                 CommandCounter = 0;
-                lock (OutstandingCommands) OutstandingCommands.Clear();
+                AbortOutstandingCommands();
 
                 this.PipeClient.Connect(timeout);
 
@@ -302,18 +305,13 @@
                 Monitor.Enter(PipeLock, ref gotLock);
                 KeepAliveTimer.Enabled = false;
                 // Aborting every pending command wakes its waiter with WaitResult.Aborted at once,
-                // instead of leaving it until timeout.
+                // instead of leaving it until timeout; the entries go too, as no reply can reach
+                // them over the closed stream.
                 if (this.PipeClient != null)
                 {
                     this.PipeClient.Close();
                 }
-                lock (OutstandingCommands)
-                {
-                    foreach (OutstandingCommand oc in this.OutstandingCommands.Values)
-                    {
-                        oc.AbortedEvent.Set();
-                    }
-                }
+                AbortOutstandingCommands();
             }
             finally
             {
@@ -326,6 +324,40 @@
             if (disconnectedHandler != null)
             {
                 disconnectedHandler(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Wake every pending waiter with WaitResult.Aborted and empty the table. Each waiter
+        /// still drops its own entry when it wakes, which is then a no-op.
+        /// </summary>
+        private void AbortOutstandingCommands()
+        {
+            lock (OutstandingCommands)
+            {
+                foreach (OutstandingCommand oc in this.OutstandingCommands.Values)
+                {
+                    oc.AbortedEvent.Set();
+                }
+                this.OutstandingCommands.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drop the entry of a command whose wait has ended. It is removed only if the entry is
+        /// still this very command: the counter restarts at 0 on Connect, so after a reconnect the
+        /// same id may already belong to a newer command.
+        /// </summary>
+        /// <param name="oc"></param>
+        private void RemoveOutstandingCommand(OutstandingCommand oc)
+        {
+            lock (OutstandingCommands)
+            {
+                OutstandingCommand current;
+                if (this.OutstandingCommands.TryGetValue(oc.Id, out current) && object.ReferenceEquals(current, oc))
+                {
+                    this.OutstandingCommands.Remove(oc.Id);
+                }
             }
         }
 
@@ -382,13 +414,29 @@
         [CLSCompliant(false)]
         public void WriteAsync(UInt32 command, byte[] payload, int payloadLength)
         {
-
+            WriteCommand(command, payload, payloadLength);
+        }
+
+        /// <summary>
+        /// Ship one command onto the pipe under PipeLock. Returns true only once the header and
+        /// payload are written and the counter has moved on. Returns false when the command did not
+        /// fully reach the pipe (CanWrite false, a write failure, or a failure during shutdown); the
+        /// counter is then unchanged, so no reply will ever carry the sequence number a caller
+        /// registered for it.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="payload"></param>
+        /// <param name="payloadLength"></param>
+        /// <returns></returns>
+        private bool WriteCommand(UInt32 command, byte[] payload, int payloadLength)
+        {
             // The header holds command, counter and total length, each a uint32 at offsets 0, 4
             // and 8.
             int commandHeaderSize = Constants.BaseCommandHeaderSize;
 
             //create a buffer into which we can copy & write with 1 call
             byte[] commandBuffer = new byte[payloadLength + commandHeaderSize];
+            bool sent = false;
             
             try
             {
@@ -404,7 +452,7 @@
                         {
                             EventLog.EventWrite(EventLevel.Error, (int)Constants.EventLogCodes.LogCodePipeDegraded,
                                 string.Format(CultureInfo.CurrentCulture, "Pipe.CanWrite is false"));
-                            return;
+                            return false;
                         }
                         Buffer.BlockCopy(BitConverter.GetBytes(command), 0, commandBuffer, 0, 4);
                         Buffer.BlockCopy(BitConverter.GetBytes(CommandCounter), 0, commandBuffer, 4, 4);
@@ -433,6 +481,7 @@
                         {
                             CommandCounter += 1;
                         }
+                        sent = true;
                     }
                     finally
                     {
@@ -459,13 +508,15 @@
                 {
                     // Errors during shutdown are swallowed silently, and the pipe is not
                     // disconnected.
-                    return;
+                    return false;
                 }
                 EventLog.EventWrite(EventLevel.Error, (int)Constants.EventLogCodes.LogCodePipeDegraded,
                                 CommandHeaderToString(commandBuffer, 0, commandHeaderSize + payloadLength));
                 // Any write failure tears the link down, which aborts all pending commands.
                 this.Disconnect();
-            }
+                return false;
+            }
+            return sent;
         }
 
 
@@ -489,7 +540,14 @@
                 // reply finds it.
                 oc = new OutstandingCommand(this.CommandCounter);
                 lock (OutstandingCommands) this.OutstandingCommands.Add(oc.Id, oc);
-                WriteAsync(command, payload, payloadLength);
+                if (!WriteCommand(command, payload, payloadLength))
+                {
+                    // The command never fully reached the server, so no reply can complete it.
+                    // It is aborted now rather than left to sit out the whole timeout, and since
+                    // the counter did not move, its entry goes before the next command reuses the id.
+                    oc.AbortedEvent.Set();
+                    RemoveOutstandingCommand(oc);
+                }
             }
             finally
             {
@@ -499,6 +557,12 @@
             // The wait happens outside PipeLock so that other writers and CompleteCommand are not
             // blocked meanwhile.
             WaitResult result = oc.Wait(timeout);
+            // A reply removes its entry in CompleteCommand; on timeout or abort the entry is
+            // dropped here, so a late reply finds nothing and is discarded.
+            if (result != WaitResult.Completed)
+            {
+                RemoveOutstandingCommand(oc);
+            }
             //Suppress exceptions when we're shutting down
             if (ShutdownManager.Singleton.IsShuttingDown)
             {
@@ -536,21 +600,13 @@
             try
             {
                 Monitor.Enter(OutstandingCommands, ref gotLock);
-                OutstandingCommand oc = null;
-                foreach (OutstandingCommand t in OutstandingCommands.Values)
-                {
-                    if (t.Id == id)
-                    {
-                        oc = t;
-                        break;
-                    }
-                }
+                OutstandingCommand oc;
                 // A reply whose id matches no pending command is dropped, e.g. a late reply after
-                // a timeout.
-                if (oc != null)
+                // a timeout or abort, whose entry its Write has already removed.
+                if (OutstandingCommands.TryGetValue(id, out oc))
                 {
                     oc.ReturnValue = returnValue;
-                    OutstandingCommands.Remove(oc.Id);
+                    OutstandingCommands.Remove(id);
                     oc.CompletedEvent.Set();
                 }
             }
@@ -581,6 +637,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Release any caller still blocked in Write; its stream is about to go.
+            AbortOutstandingCommands();
             if (this.PipeClient != null)
             {
                 this.PipeClient.Dispose();
